State from one opening of a single-instance UI leaks into the next. Opening a UI that is already open puts it in the Escape list twice, so one close leaves an entry for a UI that is gone; destroying an open UI leaves its entry as well. The short button lock on opening also ends too early after a reopen, and it switches on buttons that were disabled beforehand. We want one list entry per open UI and none after close or destruction, a full second of lock per opening, and previously disabled buttons staying disabled.

An opening of this UI creates two pieces of temporary state: an entry in the Escape list of UIMng and a one-second lock on the buttons that sit on the same object. Both are written as if each opening were followed by exactly one complete close. Neither checks whether an earlier opening still has something outstanding, and the problems I want to fix all come from that assumption.

The list is the clearer case. AddOpenCloseList ends in an unconditional Insert(0, this), while CloseUI calls Remove(this) once, and Remove takes out only the first match. Say the list is empty and A is opened twice without a close between. Today it becomes [A] and then [A, A], and a close leaves [A]. Escape then has a UI at the front that is already closed, and the next key press is probably spent on it instead of on something the player can see.

With the new behaviour, AddOpenCloseList takes any existing entry out before it inserts at index 0. The same sequence gives [A], then [A] again, then an empty list after the close. If B was opened in between, the list goes from [B, A] to [A, B], so the UI opened last is still the one Escape reaches first.

I considered skipping the insertion when the UI is already in the list. That also prevents duplicates, but it would leave a reopened A behind B, and the newest-first order would no longer hold for it. Today a second opening does put A at the front, and I want to keep that part. Removing first and inserting afterwards keeps the order and drops only the surplus entry.

Destruction has the same gap. OnDestroy tells UIMng to forget the type but never touches the Escape list, so a UI destroyed while open, for instance with its scene, stays there as a dead reference. I remove the entry inside the existing isInitialized check, because that check is what keeps teardown from using the singleton when it is not available. It happens before DestroyUI, so the list is already clean when UIMng handles the type.

Since opening, closing and destroying now all need the same removal, it belongs in one small method, RemoveOpenCloseList, which keeps the Count check CloseUI has today. CloseUI still removes the entry at once even for a delayed close, as its comment says. That comment also claims that the later call finds nothing left to remove, which is wrong today after a double opening and becomes right once the list holds a single entry.

The button lock has two faults of its own. ShowDealy collects every Button on the object, sets interactable to false, waits one second and sets all of them to true. It never looks at what the value was before. A button that was switched off on purpose, because its action is not available yet, is therefore switched on one second after the UI opens. Take a button with interactable false before opening: today it reads true after the wait, and with the new lines it stays false throughout.

The second fault is overlap. OpenUI starts ShowDealy without stopping one that is still waiting. If the UI opens at time 0 and again at 0.6 seconds while still active, the first coroutine wakes at 1.0 and enables the buttons, only 0.4 seconds into the second opening. Under the new lines the earlier wait is cancelled at 0.6, and the buttons come back at 1.6. The lock presumably exists to swallow accidental taps right after opening, so a shortened one defeats its point.

The fix for both is to remember which buttons the lock itself disabled. LockButtons only takes buttons that are interactable at that moment and records them in lockedButtons, and UnlockButtons gives back exactly those and clears the list. I keep the record in a field and not in a local variable of the coroutine, because a coroutine that is stopped from outside never reaches its second half, and something else must then be able to finish its work.

That matters because deactivating a GameObject stops its coroutines. Today, when the UI closes 0.4 seconds after opening, the buttons are left disabled, and only the blanket switch-on of the next opening repairs them. Once the lock respects buttons that are already disabled, such a leftover would look deliberate and the button would stay dead for good. So respecting the prior state alone would be a regression; it has to come with a reliable release.

I release in two places. OnFinishMethodOpenClose calls CancelButtonLock right before SetActive(false), so an early close hands the buttons back while the object is still active. OpenUI calls it as well, which covers a reopen while the lock is running and any route that deactivates the object without passing through that method. The open and close effects probably report back through the same method when they finish, but that still has to be checked; the call in OpenUI means correctness on the next opening does not hinge on it.

I could release the buttons at the start of CloseUI, but then they would become clickable during a closing effect that began inside the lock. Releasing at deactivation avoids that window. I also considered OnDisable, which would catch every deactivation, yet the base class or a derived UI may well have one of its own, and a new one here could hide it or be hidden. I keep starting the coroutine by name, since stopping it by name only works for one that was started that way.

Some limits stay. Code that disables a button during the lock still sees it enabled at the end, as today, because the value is already false and the lock cannot tell the difference. The wait still follows scaled game time and still covers only buttons on this object. A button destroyed during the wait is skipped, so the release cannot fail on it. MainMenu_CharPhase_DetailUI declares its own private OnDestroy, so whether the list cleanup reaches that UI on destruction depends on that method and should be checked separately.

A play-mode test should pin down four things: after two openings and one close the Escape list has no entry for the UI; after destroying an open UI the same holds; a button disabled before opening is still disabled more than a second later, while an enabled one is back on; and a UI closed at 0.4 seconds has its button interactable again, then gets a full second of lock when it reopens. A reopen at 0.6 seconds, with the button still locked at 1.2, covers the overlap.

@@ -1,11 +1,13 @@
 /*
  * Base for UI that exists once under the canvas and is reused. Opening activates it, plays its
- * open effect, adds it to UIMng's Escape list unless its name matches a dont-close entry and
- * briefly disables its buttons; closing, now or after a delay, removes it from that list and
- * deactivates it so it can reopen. Destroying it removes its type from UIMng's lookup.
+ * open effect, adds it once to UIMng's Escape list unless its name matches a dont-close entry
+ * and briefly disables those of its buttons that are usable; closing, now or after a delay,
+ * removes it from that list and deactivates it, with its buttons given back, so it can reopen.
+ * Destroying it removes it from that list and its type from UIMng's lookup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
 {
     protected float closeDelay = 0f;
     protected float additiveCloseDelta = 0f;
+
+    // Buttons that the lock after opening has disabled and still has to give back. Kept outside the
+    // coroutine because a stopped coroutine never reaches the lines that would enable them.
+    private readonly List<Button> lockedButtons = new List<Button>();
 
     protected override void Awake()
     {
@@ -40,8 +46,11 @@
                 }
 
                 AddOpenCloseList();
-                // The coroutine is started by method name, so renaming ShowDealy breaks the call
-                // without a compile error.
+                // An earlier opening may still hold the buttons; ending its lock first gives this
+                // opening the full second and lets it see the buttons' own state.
+                CancelButtonLock();
+                // The coroutine is started and stopped by method name, so renaming ShowDealy breaks
+                // both calls without a compile error.
                 StartCoroutine("ShowDealy");
             }
         }
@@ -49,23 +58,48 @@
 
     private IEnumerator ShowDealy()
     {
+        LockButtons();
+
+        yield return new WaitForSeconds(1);
+
+        UnlockButtons();
+    }
+
+    private void LockButtons()
+    {
         // GetComponents covers only Buttons on this same object, not its children; they stay
-        // non-interactable for one second of scaled game time.
+        // non-interactable for one second of scaled game time. A button that is already
+        // non-interactable was switched off elsewhere, so the lock must not switch it on later.
         var buttons = GetComponents<Button>();
         foreach (var button in buttons)
         {
-            button.interactable = false;
-
-        }
-
-        yield return new WaitForSeconds(1);
-
-
-        foreach (var button in buttons)
-        {
-
-            button.interactable = true;
-        }
+            if (button.interactable)
+            {
+                button.interactable = false;
+                lockedButtons.Add(button);
+            }
+        }
+    }
+
+    private void UnlockButtons()
+    {
+        foreach (var button in lockedButtons)
+        {
+            // A button can be destroyed while the lock holds it.
+            if (button)
+            {
+                button.interactable = true;
+            }
+        }
+
+        lockedButtons.Clear();
+    }
+
+    // Ends a lock before its time is up; does nothing when no lock is outstanding.
+    private void CancelButtonLock()
+    {
+        StopCoroutine("ShowDealy");
+        UnlockButtons();
     }
 
 
@@ -81,14 +115,26 @@
                 return;
             }
         }
+        // A UI opened again while still open moves to the front instead of being listed twice;
+        // a second entry would outlive the close.
+        RemoveOpenCloseList();
         Singleton<UIMng>.Instance.GetListOpenClose.Insert(0, this);
     }
 
+    private void RemoveOpenCloseList()
+    {
+        if (Singleton<UIMng>.Instance.GetListOpenClose.Count > 0)
+            Singleton<UIMng>.Instance.GetListOpenClose.Remove(this);
+    }
+
     protected void OnDestroy()
     {
-        // Unregisters the type only while Singleton<UIMng>.isInitialized is true.
+        // Leaves the Escape list and unregisters the type only while
+        // Singleton<UIMng>.isInitialized is true.
         if (Singleton<UIMng>.isInitialized)
         {
+            // A UI destroyed while open never went through CloseUI.
+            RemoveOpenCloseList();
             Singleton<UIMng>.Instance.DestroyUI(GetType());
       
         }
@@ -115,8 +161,7 @@
 
         // Removal happens even for a delayed close, so the UI leaves the Escape list at once; the
         // CloseUI call when the timer fires finds nothing left to remove.
-        if (Singleton<UIMng>.Instance.GetListOpenClose.Count > 0 )
-            Singleton<UIMng>.Instance.GetListOpenClose.Remove(this);
+        RemoveOpenCloseList();
     }
 
     protected override void Update()
@@ -163,6 +208,10 @@
             {
                 autoOpen.Doing();
             }
+
+            // Deactivating stops ShowDealy in the middle of its wait, so the buttons are given
+            // back first.
+            CancelButtonLock();
 
              gameObject.SetActive(false);
         }
